A scan reports every named device the adapter can hear, however faint its signal. In a busy room this floods the device list with devices in other rooms or across the floor, and each of those advertisements also costs a device lookup. Callers should be able to start a scan with an optional minimum signal strength in dBm, so that weaker advertisements are ignored for that scan. A device that first appears weak should still be reported once it comes within range. Leaving the option out must keep today's behaviour, and existing calls must work unchanged.

Today `_watcher_Received` does no filtering at all before it starts work. Every advertisement, whatever its strength, calls `BluetoothLEDevice.FromBluetoothAddressAsync`. The only filters come after the lookup completes: a failed or null lookup is dropped, an empty name is dropped, and an address already in the `address` set is dropped. So a device at the edge of radio range is treated exactly like one on the desk. The advertisement args already carry `RawSignalStrengthInDBm`, and the class ignores it.

The cause is simply that the scanner has no notion of range. The only knobs `StartScan` takes are the timeout and, implicitly, the active scanning mode set in the constructor. A caller that wants nearby devices only has to filter reported `DeviceLE` objects itself. By then the signal strength is gone, because `DeviceLE` keeps only the name and address, as the existing comment notes. So the threshold has to live here, where the advertisement is still in hand.

I plan to add an optional second parameter to `StartScan`, a `short?` called `minimumSignalStrength` that defaults to null. The manager calls `BluetoothLe.StartScan(timeout)`, and that call keeps compiling and behaving as it does now, because null means "accept everything". I store the value in a private field, `_minimumSignalStrength`. I also expose it read-only as `MinimumSignalStrength` so a caller can see which threshold the running scan uses. There is no setter, so the value cannot change mid-scan from outside.

The check belongs at the very top of `_watcher_Received`, before the lookup is started. That way a weak advertisement costs nothing: no async operation, no device object to dispose, no trip through the lock. The handler copies the field into a local first and then tests `HasValue` and compares. A concurrent `StartScan` therefore cannot change the value between the test and the comparison. In practice `StartScan` refuses to run while the watcher is started, so the field only changes while no advertisements should be arriving.

The code suggests another route: the watcher's own `SignalStrengthFilter`. I am not taking it. That filter carries in-range and out-of-range thresholds, a sampling interval and an out-of-range timeout, and its semantics are about a device crossing a boundary over time. A plain "drop anything weaker than N" is easier to explain to callers and easier to test. Setting the filter while the watcher runs probably also has restrictions that I would then have to guard against. A comparison in the handler keeps all behaviour in code this class owns.

The comparison is strictly less-than. The threshold value itself is accepted. With a minimum of -70, an advertisement at -85 dBm today leads to a lookup and, if the device is named and new, a `DeviceLE` report. Under the new lines it returns before the lookup and nothing is reported. An advertisement at -70 or -60 goes through the lookup exactly as before. With no minimum passed, an advertisement at -95 behaves exactly as it does today.

The interaction with the duplicate set matters. The `address` set records only devices that were actually reported. A dropped advertisement never adds its address. So a device whose first advertisements arrive at -85 is skipped, and once one arrives at -65 it is looked up and reported once, as usual. After that, later weak advertisements from it are irrelevant, because the duplicate check would swallow them anyway. That is the behaviour the task asks for, and it needs no change to the lock or to the set.

The assignment goes inside `StartScan` after the "already running" check and next to the `address.Clear()`. A rejected call then still returns false without changes, as the doc comment promises, and keeps the running scan's threshold. The value stays in the field after the scan stops, until the next `StartScan` overwrites it. Every start passes a value, possibly null, so no stale threshold can leak into a later scan. I deliberately do not validate the number. Any `short` is a meaningful comparison, and a very high threshold just means nothing is reported, which is the caller's choice.

The comments need to follow. The header comment at the top of the class describes what the wrapper does, so it gains a phrase about the optional minimum. The comment in `_watcher_Received` says "Every advertisement starts a lookup", which becomes false; it now says every other advertisement does, and a new comment explains the early drop. The `StartScan` summary gains a sentence on the new parameter, its default, and how long it applies. `StopScan`, the timer and the Stopped event are untouched, since the threshold has nothing to do with when a scan ends.

A test should pin down several cases. With no minimum, every named device is still reported. With a minimum, an advertisement below it produces no `OnDeviceFoundEvent` and starts no lookup. An advertisement exactly at the minimum is reported. A device first seen weak and later strong is reported exactly once. A second `StartScan` while running returns false and leaves `MinimumSignalStrength` at the first scan's value. Driving the real watcher is awkward, so the filtering condition would probably be exercised through a small fake that feeds signal values into the same comparison.

@@ -1,6 +1,7 @@
 /*
  * Wraps an active-mode LE advertisement watcher to discover named devices, with an optional
- * single-shot timer that stops the scan. Each advertisement triggers an async device lookup by
+ * single-shot timer that stops the scan and an optional minimum signal strength below which
+ * advertisements are ignored. Each other advertisement triggers an async device lookup by
  * address, and these lookups complete concurrently. A lock on the address set lets each named
  * device be reported once per scan as a DeviceLE. StartScan raises Started itself, while Stopped
  * comes only from the watcher's Stopped event, whether the stop came from StopScan or the timer.
@@ -18,6 +19,17 @@
     {
         private readonly BluetoothLEAdvertisementWatcher _watcher;
         private Timer _timeoutTimer;
+
+        /// <summary>
+        /// Weakest raw signal, in dBm, that the current scan accepts; null accepts every
+        /// advertisement. Set by StartScan before the watcher starts.
+        /// </summary>
+        private short? _minimumSignalStrength;
+
+        /// <summary>
+        /// The minimum signal strength passed to the last accepted StartScan, or null if none.
+        /// </summary>
+        public short? MinimumSignalStrength => _minimumSignalStrength;
 
         public BluetoothLE()
         {
@@ -46,7 +58,15 @@
         private void _watcher_Received(BluetoothLEAdvertisementWatcher sender,
             BluetoothLEAdvertisementReceivedEventArgs args)
         {
-            // Every advertisement starts a lookup, including repeats from devices already
+            // Advertisements weaker than the scan's minimum are dropped before any lookup. The
+            // address is not recorded, so the device is still reported once a stronger one arrives.
+            var minimum = _minimumSignalStrength;
+            if (minimum.HasValue && args.RawSignalStrengthInDBm < minimum.Value)
+            {
+                return;
+            }
+
+            // Every other advertisement starts a lookup, including repeats from devices already
             // reported; duplicates are filtered only after the lookup completes. A failed or null
             // lookup is dropped without any event.
             BluetoothLEDevice.FromBluetoothAddressAsync(args.BluetoothAddress)
@@ -83,8 +103,11 @@
         /// Returns false without changes if the watcher is already running. Any previous timer is
         /// disposed before a new one is made, so an old timeout cannot stop this scan. A timeout of
         /// zero or less creates no timer, and the scan then runs until StopScan.
+        /// minimumSignalStrength, in dBm, makes the scan ignore advertisements with a weaker raw
+        /// signal; the value itself is accepted. Null, the default, keeps every advertisement.
+        /// It applies until the next accepted StartScan.
         /// </summary>
-        public bool StartScan(int timeout = 20000)
+        public bool StartScan(int timeout = 20000, short? minimumSignalStrength = null)
         {
             if (_watcher.Status == BluetoothLEAdvertisementWatcherStatus.Started)
             {
@@ -95,6 +118,7 @@
             {
                 address.Clear();
             }
+            _minimumSignalStrength = minimumSignalStrength;
             if (_timeoutTimer != null)
             {
                 _timeoutTimer.Stop();
